Loaded deliveries lose their requisition number. Req_No is a field of the record, yet fetching by delivery number, fetching by order or loading everything always leaves it empty. The class also has no general search: to find one customer's unconfirmed deliveries for a given week, a caller must load every record and sift through it. Please make those three full-record reads return the requisition number. Also let callers search by any combination of customer, order, requisition, part of the destination, delivery days (both end days included) and confirmed or not, newest first. The existing lookups should otherwise return the same records in the same order.

The record has a Req_No property, but the three queries that load a full delivery never ask the database for it. SelectByDlvNo, SelectByAll and SelectByOrderNo each spell out the same fifteen columns, from dlv_no to outstk_site, and req_no is missing from all three. The comment in SelectByDlvNo even says that Req_No is not read from this query. So a caller gets an object that looks complete and has one field that is always null.

That matters because the value does get stored. The code that saves deliveries passes osm.Req_No as a parameter, so the number goes into the table and then cannot be seen through these reads. A screen that loads a delivery and shows its requisition would show a blank, and nothing would tell the user whether the blank is real or just an unread column.

The second gap is searching. SelectByAll takes no argument and SelectByOrderNo takes exactly one order number. A question such as "customer C600, first week of March, not yet confirmed" has no query of its own, so it means loading the whole table and filtering in memory. The table-row constructor also fetches the customer for each row, so every unwanted record probably costs a further query on top of being transferred.

I could add one method per question, in the manner of SelectByOrderNo. With customer, order, requisition, destination, a date range and the confirmation state, the useful combinations quickly outnumber what anyone wants to maintain. One search that takes a small object of optional terms covers all of them, and a later term means one more property and one more condition. The object is a nested class called Filter, so its name stays tied to the record it searches.

The column list is the cause of the first gap: three copies means three places to forget a column. I put it once in a private constant, FullColumns, with req_no at the end, and all four full reads use it. The constant has to keep cst_no, because the row constructor needs it to attach the customer, and I say so in a comment beside it.

Take a delivery DV600 with order SO6 and requisition RQ6. Under the present lines SelectByOrderNo("SO6") returns it with Req_No null, because the select list ends at outstk_site. Under the new lines the list ends with req_no and the same call returns the same record with Req_No equal to "RQ6". The where clause is the same text as before, so which records come back does not change. SelectByAll also keeps its order by dlv_no.

A delivery saved without a requisition gives a DBNull in the new column. The base class probably copes with that already, since voucher_no and invoice_no sit in the same select and are unset on a fresh insert. I still want a test that loads a record whose req_no is null, because that behaviour belongs to the base class and I am inferring it.

In the search, a term that is not set must add no condition at all. For text I treat the empty string the same as null, since a blank input box usually yields an empty string. Oracle also treats an empty string as null, so binding one to cst_no = :cst_no would match nothing, which is never what a blank box means. With every term unset the where clause disappears and the search returns all records.

The date terms need care because dlv_date can hold a time of day: the insert fills it from kimdate, and the name suggests a current moment. If the caller asks for deliveries up to 5 March 2024 and I compared dlv_date <= 5 March 00:00, a delivery at 14:30 that day would be lost. Instead I bind the following midnight, 6 March 00:00, and use a strict less-than, so the 14:30 record is included and one at exactly 6 March 00:00 is not. The lower bound is cut to midnight and compared with >=.

I move the bound to the parameter, not wrap the column in trunc, so the comparison stays on the bare column and any index on dlv_date remains usable. The two bounds are independent, which allows an open range on either side. If the first day falls after the last, the conditions contradict each other and the result is empty, which seems an honest answer.

Confirmation is a nullable bool. True means confirm_mark = 'Y', the same mark the delayed listing uses for confirmed records. False cannot simply be confirm_mark <> 'Y', because in SQL that comparison is not true for a null, and the insert leaves the confirm field unset. A brand-new delivery would then be missing from the unconfirmed list, which is the very place people look for it. So false becomes confirm_mark is null or confirm_mark <> 'Y', kept in parentheses because it is joined to other terms with and.

For the destination I want a contains match, since people rarely type the full text. A like pattern would treat a percent sign or underscore in the input as a wildcard, so I use instr(destination, :destination) > 0, which takes the text literally. It is case sensitive, and the property comment says so. Customer, order and requisition are identifiers and stay exact matches.

The existing selects set Sql first and add parameters afterwards, and I keep that order in case the provider resets its parameters when the statement changes. That means the conditions have to be gathered before the statement is set. AddTextCondition collects each condition together with its value, and the values are bound once the text is complete. Text values travel as strings and dates as DateTime, the types AddParameters is already given elsewhere in the program. User input only ever reaches the database as a parameter.

A test should pin Req_No coming back from all three older reads, then the search with each term alone and with two or three combined. The cases most likely to break later are a delivery in the afternoon of the last day, an unconfirmed delivery whose mark is null, an empty string behaving like an unset term, and the order: dlv_date descending with dlv_no descending to settle ties. Existing callers compile as they do now, because no signature changes and the only new thing they receive is a filled Req_No.

@@ -4,7 +4,8 @@
  * second lookup to attach the customer record. Insert_Rool and Update_Rool use a provider the
  * caller passes in, so several statements can go through one provider the caller controls. The
  * Select methods each create their own provider, set parameterized SQL and turn the result table
- * into one instance or a list.
+ * into one instance or a list. SelectByFilter is the general search: it builds its where clause
+ * from the Filter fields that are set, so any combination of them can be asked for.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -17,6 +18,12 @@
 
 namespace Components.Business {
     public class Out_Stk_M : DataEntryBase<Out_Stk_M> {
+        // The columns of a full record, shared by every select that loads one. cst_no has to stay
+        // among them, because the table-row constructor reads it.
+        private const string FullColumns =
+            "dlv_no,dlv_date,destination,cst_no,order_no,discard,voucher_no,remarks,invoice_no," +
+            "confirm_mark,invoice_date,checkout_date,voucher_date,bonus_date,outstk_site,req_no";
+
         public Out_Stk_M() {
         }
 
@@ -93,6 +100,53 @@
 
         public string Req_No {
             get; set;
+        }
+        #endregion
+        #region Filter
+        /// <summary>
+        /// Search terms for SelectByFilter. A term left null, or a text left empty, puts no
+        /// condition on the result; the terms that are set must all match.
+        /// </summary>
+        public class Filter {
+            public string Cst_No {
+                get; set;
+            }
+
+            public string Order_No {
+                get; set;
+            }
+
+            public string Req_No {
+                get; set;
+            }
+
+            /// <summary>
+            /// Matches every destination that contains this text; upper and lower case differ.
+            /// </summary>
+            public string Destination {
+                get; set;
+            }
+
+            /// <summary>
+            /// First delivery day wanted; the time of day is ignored.
+            /// </summary>
+            public DateTime? Dlv_Date_From {
+                get; set;
+            }
+
+            /// <summary>
+            /// Last delivery day wanted, the whole day included; the time of day is ignored.
+            /// </summary>
+            public DateTime? Dlv_Date_To {
+                get; set;
+            }
+
+            /// <summary>
+            /// True for records marked 'Y', false for all others, those without a mark included.
+            /// </summary>
+            public bool? Confirmed {
+                get; set;
+            }
         }
         #endregion
         //CRUD
@@ -133,19 +187,14 @@
         //根据Dlv_No获取一个出库记录
         public static Out_Stk_M SelectByDlvNo(string dlv_no) {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select dlv_no,dlv_date,destination,cst_no,order_no,discard,voucher_no,remarks,invoice_no," +
-                      "confirm_mark,invoice_date,checkout_date,voucher_date,bonus_date,outstk_site" +
-                      " from out_stk_m where dlv_no = :dlv_no";
+            ora.Sql = "select " + FullColumns + " from out_stk_m where dlv_no = :dlv_no";
             ora.AddParameters(":dlv_no", dlv_no);
-            // Built through DataEntityBase<Out_Stk_M>.CreateInstance from the result table; req_no
-            // is not in the column list, so Req_No is not read from this query.
+            // Built through DataEntityBase<Out_Stk_M>.CreateInstance from the result table.
             return DataEntityBase<Out_Stk_M>.CreateInstance(ora.ExecuteDataTable());
         }
         public static List<Out_Stk_M> SelectByAll() {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select dlv_no,dlv_date,destination,cst_no,order_no,discard,voucher_no,remarks,invoice_no," +
-                      "confirm_mark,invoice_date,checkout_date,voucher_date,bonus_date,outstk_site" +
-                      " from out_stk_m order by dlv_no";
+            ora.Sql = "select " + FullColumns + " from out_stk_m order by dlv_no";
             return DataEntityBase<Out_Stk_M>.CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Out_Stk_M> SelectByPrintOrderbyDlvdate() {
@@ -159,11 +208,62 @@
         }
         public static List<Out_Stk_M> SelectByOrderNo(string order_no) {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select dlv_no,dlv_date,destination,cst_no,order_no,discard,voucher_no,remarks,invoice_no," +
-                      "confirm_mark,invoice_date,checkout_date,voucher_date,bonus_date,outstk_site" +
-                      " from out_stk_m where order_no = :order_no";
+            ora.Sql = "select " + FullColumns + " from out_stk_m where order_no = :order_no";
             ora.AddParameters(":order_no", order_no);
             return DataEntityBase<Out_Stk_M>.CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Returns the records that match every term set in the filter, newest first with dlv_no
+        /// as the tie-breaker. A filter with no term set returns all records.
+        /// </summary>
+        public static List<Out_Stk_M> SelectByFilter(Filter filter) {
+            List<string> conditions = new List<string>();
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            AddTextCondition(conditions, texts, "cst_no = :cst_no", ":cst_no", filter.Cst_No);
+            AddTextCondition(conditions, texts, "order_no = :order_no", ":order_no", filter.Order_No);
+            AddTextCondition(conditions, texts, "req_no = :req_no", ":req_no", filter.Req_No);
+            // instr takes the text literally, where like would treat % and _ as wildcards.
+            AddTextCondition(conditions, texts, "instr(destination, :destination) > 0", ":destination",
+                filter.Destination);
+            if (filter.Dlv_Date_From.HasValue) {
+                conditions.Add("dlv_date >= :date_from");
+            }
+            if (filter.Dlv_Date_To.HasValue) {
+                conditions.Add("dlv_date < :date_to");
+            }
+            if (filter.Confirmed.HasValue) {
+                // A fresh record has no confirm_mark, and null <> 'Y' is not true in SQL.
+                conditions.Add(filter.Confirmed.Value
+                    ? "confirm_mark = 'Y'"
+                    : "(confirm_mark is null or confirm_mark <> 'Y')");
+            }
+
+            string where = conditions.Count > 0
+                ? " where " + string.Join(" and ", conditions.ToArray())
+                : "";
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select " + FullColumns + " from out_stk_m" + where +
+                      " order by dlv_date desc,dlv_no desc";
+            foreach (KeyValuePair<string, string> text in texts) {
+                ora.AddParameters(text.Key, text.Value);
+            }
+            if (filter.Dlv_Date_From.HasValue) {
+                ora.AddParameters(":date_from", filter.Dlv_Date_From.Value.Date);
+            }
+            if (filter.Dlv_Date_To.HasValue) {
+                // dlv_date can carry a time, so the bound is the midnight after the last day.
+                ora.AddParameters(":date_to", filter.Dlv_Date_To.Value.Date.AddDays(1));
+            }
+            return DataEntityBase<Out_Stk_M>.CreateInstances(ora.ExecuteDataTable());
+        }
+        // Keeps the condition and its parameter value together; an empty text adds neither.
+        private static void AddTextCondition(List<string> conditions, Dictionary<string, string> texts,
+            string condition, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            conditions.Add(condition);
+            texts.Add(name, value);
         }
         public static List<Out_Stk_M> SelectByCstNo_Delay(string cst_no) {
             IDataProvider ora = CreateOracleProvider();
